The explorer tests reach the main paths but leave much of the behaviour around them unpinned. Nothing checks that a choice key alone fires nothing, that Space with no choice made fires the default light shot, or that Space held down fires only once. Nothing checks the shot's speed past its first frame, that water shots leave the grey world alone, or where plants land after the explorer moves. Cutie hunger over many frames, a second meal and the displayed morale after starving are also open. The suite should cover these behaviours so that changes to the scripts cannot break them unnoticed.

The suite has one fact per big feature, and each fact follows a single happy path. The darkness test checks that the grey world loads with the MusicManager present and Stage at 2, but it does not check that the music is still playing. It only checks that the object survived. The name of the test promises that the music is kept, so an assertion that the emitter's playing flag is still true makes the test do what its name says. The title test already reads that flag in the same way.

The attack test always goes through Level.Press, which sends a choice key and then Space. That leaves three input rules untested, although the file's own comments describe one of them. First, a choice key on its own should fire nothing. Second, Begin puts CharacterController.attackChoice back to 1, so Space with no choice made should fire the light shot. Third, the comment in Press says Space counts only when it was not held on the frame before, so Space held over two frames should fire once. The light-shot test already uses an empty frame between presses to get a fresh Space every time, which relies on the same rule.

I want one fact for the lone choice keys and one for the default and held Space. In the first, three choice keys each get their own frame, then an empty frame follows. At that point the counts of LightAttack(Clone), WaterAttack(Clone) and DeathAttack(Clone) are all 0 and lightCount is 0. A Space on the next frame should then fire the last choice, the death shot, and no light shot. In the second, a single Space gives one light shot and a lightCount of 1. A second held Space leaves both at 1. A release followed by a new Space brings both to 2.

The shot's speed is pinned for one frame only: 0.075 along z, measured from the explorer at the origin. If the speed were scaled wrongly after the first frame, or if the shot sped up, the existing test would still pass. It only checks the one-frame position and then how long the shot lives. Ten empty frames after Press(KeyCode.Alpha6) should give (0, 0, 0.75). A second Press(KeyCode.Alpha6) should leave two death shots in flight, because the first one lives for 200 frames. So shots add up and do not replace each other.

Walking is checked only while a key is held. The test never checks that the explorer stays still with no key pressed, or that opposite moves cancel out. Without keys, 50 empty frames should leave the explorer where the world placed it. The walking test already shows the explorer does not fall: its y stays at 0 over 50 frames. Firing uses the choice keys and Space, so a Press should not move the explorer either. After that, 20 frames of W give start plus 3 along z at 0.15 a frame, and 20 frames of S bring the explorer back to start.

The recolouring depends on ColorTheWorld.lightCount. The test already states that only the light shot adds to that count. So thirteen water shots should leave lightCount at 0, keep the grey world loaded, and leave Grass and Water at z 0. The light test shows z 0 even after three light shots and a few frames, so no frame passing on its own moves them. I will not assert the music Stage here. Level.World loads the grey world straight after the title frame, so nothing has set Stage to 2, and that value would be an assumption. Thirteen shots over 27 frames is far under the 201-frame life of a shot, so the count should be exactly 13.

Planting is checked at a single spot. If a bush were placed at the explorer's first position, or at a fixed point, the test would still pass. I move the explorer to (-2, 0, 7), plant a bush, then move it to (5, 0, -3) and plant a second bush. There should then be two berrybush(Clone) objects, one at each spot. I compare them in the order they sit in Engine.objects. That is probably the order in which they were made, since Count already walks that collection in order. This part still has to be confirmed when the test first runs.

The hunger tests go from the meal straight to death. The only rate they show is the 0.0001 a frame behind 0.9998 after the two Press frames. A dedicated fact can run 10 empty frames and expect hunger 0.999, with the bar's x scale equal to it, and then run 90 more and expect 0.99. Over a hundred float subtractions the error stays far below the 0.00001 tolerance the existing test uses. Morale should still read "Morale : 100", because a cutie growing hungry is not a cost until it starves.

A cutie eats once in the existing test, so a second bush is a fair case. If eating had a one-time guard, for example the static CutieAI.justAte staying set after the frame, a second meal might be ignored. After the first meal, the frame that follows and another Press(KeyCode.Alpha3), the new bush is the only berrybush(Clone). Touching it should take moraleMeter from 102 to 104, and after one more frame the bush should be gone and the text should read "Morale : 104". I leave out the hunger value after the second meal. Nothing in the file shows whether hunger has a ceiling above 1.0497, and that check would rest on a guess.

The starvation part of the existing fact checks moraleMeter at 82 but not the display. The death-shot part checks the display, but a frame after the change. For the same reason I add one more empty frame after the starvation and expect "Morale : 82". An empty frame cannot change morale: the original cutie is dead and the starving one is gone. This sharpens the existing fact without loosening any check in it.

To keep the new facts short I give Level a Morale helper that returns the morale display's text, in the same shape as Stage. Level is shared with the arena tests, which call Begin, Count, Near and Press. Adding a static method changes none of these, so their calls compile and behave as they do now. I leave the existing tests' own reads of the Morale object as they are.

Each new fact starts with Level.World or Level.Begin, which resets the statics CharacterController.moraleMeter, attackChoice, ColorTheWorld.lightCount and CutieAI.justAte. So no new fact depends on running order, and the assembly-wide serial setting already covers the shared statics. None of the new facts uses P or reaches the credits, so the credits test keeps its single-object check.

To take two values: today, ten frames after a death shot are never checked, and under the new fact they must give 0.75 along z. A bug that moved the shot 0.075 on the first frame and faster later would now fail. In the same way, 100 empty frames in the test world must now leave hunger at 0.99. A rate that held only for the first few frames would now be caught.

@@ -39,6 +39,11 @@
 		return GameObject.Find("MusicManager").GetComponent<FMOD_StudioEventEmitter>().getParameter("Stage").value;
 	}
 
+	// The text the morale display shows
+	public static string Morale () {
+		return GameObject.Find("Morale").GetComponent<Text>().text;
+	}
+
 	public static int Count (string name) {
 		int count = 0;
 		foreach (GameObject go in Engine.objects) {
@@ -84,6 +89,7 @@
 		Engine.Frame(KeyCode.Space);
 		Assert.Equal("welteria_greyworld", Engine.loadedLevel);
 		Assert.NotNull(GameObject.Find("MusicManager"));
+		Assert.True(GameObject.Find("MusicManager").GetComponent<FMOD_StudioEventEmitter>().playing);
 		Assert.Equal(2f, Level.Stage());
 	}
 
@@ -106,6 +112,23 @@
 	}
 
 	[Fact]
+	public void TheExplorerStandsStillWithoutKeysAndWalksBack () {
+		Level.World("welteria_greyworld");
+		Transform explorer = GameObject.Find("Player").transform;
+		Vector3 start = explorer.position;
+		for (int frame = 0; frame < 50; frame++) Engine.Frame();
+		Level.Near(start, explorer.position);
+		// Firing does not move the explorer either.
+		Level.Press(KeyCode.Alpha6);
+		Level.Near(start, explorer.position);
+		// 20 frames of W at 0.15 a frame give 3 along z, and 20 frames of S undo them.
+		for (int frame = 0; frame < 20; frame++) Engine.Frame(KeyCode.W);
+		Level.Near(start + Vector3.forward * 3f, explorer.position);
+		for (int frame = 0; frame < 20; frame++) Engine.Frame(KeyCode.S);
+		Level.Near(start, explorer.position);
+	}
+
+	[Fact]
 	public void AttacksLeaveShotsThatTravelAndExpire () {
 		Level.World("welteria_greyworld");
 		Level.Press(KeyCode.Alpha2);
@@ -125,6 +148,54 @@
 		Engine.Frame();
 		// The shot is still live after 200 frames and gone after the 201st.
 		Assert.DoesNotContain(shot, Engine.objects);
+	}
+
+	[Fact]
+	public void AChoiceKeyAloneFiresNothing () {
+		Level.World("welteria_greyworld");
+		KeyCode[] keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha6 };
+		foreach (KeyCode key in keys) Engine.Frame(key);
+		Engine.Frame();
+		Assert.Equal(0, Level.Count("LightAttack(Clone)"));
+		Assert.Equal(0, Level.Count("WaterAttack(Clone)"));
+		Assert.Equal(0, Level.Count("DeathAttack(Clone)"));
+		Assert.Equal(0, ColorTheWorld.lightCount);
+		// Space then fires the last choice made, the death shot.
+		Engine.Frame(KeyCode.Space);
+		Assert.Equal(1, Level.Count("DeathAttack(Clone)"));
+		Assert.Equal(0, Level.Count("LightAttack(Clone)"));
+	}
+
+	[Fact]
+	public void SpaceWithoutAChoiceFiresLightOncePerPress () {
+		Level.World("welteria_greyworld");
+		// Begin puts attackChoice back to 1, the light shot.
+		Engine.Frame(KeyCode.Space);
+		Assert.Equal(1, Level.Count("LightAttack(Clone)"));
+		Assert.Equal(1, ColorTheWorld.lightCount);
+		// Space held into the next frame is not newly down, so nothing more is fired.
+		Engine.Frame(KeyCode.Space);
+		Assert.Equal(1, Level.Count("LightAttack(Clone)"));
+		Assert.Equal(1, ColorTheWorld.lightCount);
+		// Released for a frame, Space fires again.
+		Engine.Frame();
+		Engine.Frame(KeyCode.Space);
+		Assert.Equal(2, Level.Count("LightAttack(Clone)"));
+		Assert.Equal(2, ColorTheWorld.lightCount);
+	}
+
+	[Fact]
+	public void ShotsKeepTheirSpeedAndAddUp () {
+		Level.World("welteria_greyworld");
+		Level.Press(KeyCode.Alpha6);
+		GameObject first = GameObject.Find("DeathAttack(Clone)");
+		for (int frame = 0; frame < 10; frame++) Engine.Frame();
+		// Ten frames at 0.075 a frame take the shot 0.75 along z from the origin.
+		Level.Near(new Vector3(0f, 0f, 0.75f), first.transform.position);
+		Level.Press(KeyCode.Alpha6);
+		// The first shot is still live, so two are in flight.
+		Assert.Equal(2, Level.Count("DeathAttack(Clone)"));
+		Assert.Contains(first, Engine.objects);
 	}
 
 	[Fact]
@@ -163,6 +234,24 @@
 	}
 
 	[Fact]
+	public void WaterShotsLeaveTheGreyWorldAsItIs () {
+		Level.World("welteria_greyworld");
+		Transform grass = GameObject.Find("Grass").transform;
+		Transform water = GameObject.Find("Water").transform;
+		Engine.Frame(KeyCode.Alpha2);
+		// As many shots as load the lush world when they are light shots
+		for (int shot = 1; shot <= 13; shot++) {
+			Engine.Frame(KeyCode.Space);
+			Engine.Frame();
+		}
+		Assert.Equal(13, Level.Count("WaterAttack(Clone)"));
+		Assert.Equal(0, ColorTheWorld.lightCount);
+		Assert.Equal("welteria_greyworld", Engine.loadedLevel);
+		Assert.Equal(0f, grass.position.z);
+		Assert.Equal(0f, water.position.z);
+	}
+
+	[Fact]
 	public void PlantingLeavesBushTreeAndAWalkingCutie () {
 		Level.World("welteria_testWorld");
 		GameObject.Find("Player").transform.position = new Vector3(3f, 0f, 4f);
@@ -177,6 +266,25 @@
 		Level.Near(new Vector3(3f, -1.75f, 4.02f), cutie.position);
 		Engine.Frame();
 		Assert.True(cutie.position.z > 4.02f);
+	}
+
+	[Fact]
+	public void PlantsFollowTheExplorer () {
+		Level.World("welteria_testWorld");
+		Transform explorer = GameObject.Find("Player").transform;
+		Vector3[] spots = { new Vector3(-2f, 0f, 7f), new Vector3(5f, 0f, -3f) };
+		foreach (Vector3 spot in spots) {
+			explorer.position = spot;
+			Level.Press(KeyCode.Alpha3);
+		}
+		Assert.Equal(2, Level.Count("berrybush(Clone)"));
+		// The bushes stand in the order they were planted, each where the explorer was.
+		int found = 0;
+		foreach (GameObject go in Engine.objects) {
+			if (go.name != "berrybush(Clone)") continue;
+			Level.Near(spots[found], go.transform.position);
+			found++;
+		}
 	}
 
 	[Fact]
@@ -214,6 +322,43 @@
 		Engine.Frame();
 		Assert.DoesNotContain(starving, Engine.objects);
 		Assert.Equal(82, CharacterController.moraleMeter);
+		// A frame later the display shows the cost of the starving.
+		Engine.Frame();
+		Assert.Equal("Morale : 82", morale.text);
+	}
+
+	[Fact]
+	public void CutiesGrowHungryEachFrame () {
+		Level.World("welteria_testWorld");
+		CutieAI ai = GameObject.Find("Cutie").GetComponent<CutieAI>();
+		Transform bar = GameObject.Find("HungerBar").transform;
+		// 0.0001 a frame: 10 frames give 0.999 and 100 give 0.99.
+		for (int frame = 0; frame < 10; frame++) Engine.Frame();
+		Assert.Equal(0.999f, ai.hunger, 0.00001f);
+		Assert.Equal(0.999f, bar.localScale.x, 0.00001f);
+		for (int frame = 10; frame < 100; frame++) Engine.Frame();
+		Assert.Equal(0.99f, ai.hunger, 0.00001f);
+		Assert.Equal(0.99f, bar.localScale.x, 0.00001f);
+		// Growing hungry costs no morale.
+		Assert.Equal("Morale : 100", Level.Morale());
+	}
+
+	[Fact]
+	public void ACutieEatsEveryBushItTouches () {
+		Level.World("welteria_testWorld");
+		GameObject cutie = GameObject.Find("Cutie");
+		Level.Press(KeyCode.Alpha3);
+		Engine.Touch(cutie, GameObject.Find("berrybush(Clone)"));
+		Engine.Frame();
+		Assert.Equal(102, CharacterController.moraleMeter);
+		Level.Press(KeyCode.Alpha3);
+		// The first bush is eaten, so the new one is the only bush left.
+		GameObject second = GameObject.Find("berrybush(Clone)");
+		Engine.Touch(cutie, second);
+		Assert.Equal(104, CharacterController.moraleMeter);
+		Engine.Frame();
+		Assert.DoesNotContain(second, Engine.objects);
+		Assert.Equal("Morale : 104", Level.Morale());
 	}
 
 	[Fact]
